The context that switches the installer's internal UI level talks to the native call in two places. Each repeats the same enum conversions, and the restoring side sits inside two nested try blocks that do the work of one. Please have the level conversion stated once and make the restore path easier to read, with no change in what is switched, restored, traced or swallowed.

The constructor and Dispose(bool) do the same thing in opposite directions: each hands MsiSetInternalUI a level and a window handle by reference. Both spell out the cast from InstallUILevel to UnsafeNativeMethods.INSTALLUILEVEL, and the constructor also casts the result back. The explanation of how the native function reports the previous pair lives only beside the constructor's call, although it is equally what makes the restore work. On top of that, the restore is wrapped in a try with a catch, which is itself the only content of another try with a finally.

I want one private static method that takes our own InstallUILevel and a ref handle, performs both casts and returns the previous level. It is the natural home for the comment about the return value and the handle. I keep the handle as a ref parameter because that matches the native call and lets both callers keep their existing locals. An out parameter writing straight into _originalWindowHandle would look shorter, but the field would then be assigned before the native call finishes. If that call threw, the finalizer could see a different handle from the one it sees today, so the local named original stays, and the field is assigned only after the call returns.

The nested blocks collapse into a single try with catch and finally. In C# that form is defined as the nested one, so the order is unchanged: the restore runs, an Exception is traced through LocalTrace and swallowed, and the finally block follows. Even if the tracing itself threw, the finally block would still run, just as it does now. The early return on _disposed stays in front of everything.

As an example, MsiProvider builds a context with InstallUILevel.None | InstallUILevel.SourceResolutionOnly and IntPtr.Zero. Suppose the handle in effect before that is 0x1234. Under the present lines original starts at zero, comes back as 0x1234 and is saved with the returned level; the new lines pass the same combined flags and the same zero, and save the same pair. On disposal both versions pass the saved level and a local copy holding 0x1234. If the native call throws an EntryPointNotFoundException there, both versions write its text to the trace and let nothing escape.

No caller has to change, since the constructor's signature is untouched and the new method is private. A test should set a known level and handle, create a context, dispose it, and then check that the known pair is in effect again; disposing a second time should not call the native function again. The swallowed failure is harder to pin down, because the native method is static, so I rely on the equivalence of the two block shapes for that case.

@@ -20,10 +20,16 @@
             _windowHandle = windowHandle;
 
             IntPtr original = windowHandle;
-            // MsiSetInternalUI returns the level that was in effect and writes the previous window
-            // handle into original, so both can be restored later.
-            _originalLevel = (InstallUILevel)UnsafeNativeMethods.MsiSetInternalUI((UnsafeNativeMethods.INSTALLUILEVEL)level, ref original);
+            // Keep the pair that was in effect, so both can be restored later.
+            _originalLevel = SwitchInternalUI(level, ref original);
             _originalWindowHandle = original;
+        }
+
+        // MsiSetInternalUI returns the level that was in effect and writes the previous window
+        // handle into windowHandle.
+        private static InstallUILevel SwitchInternalUI(InstallUILevel level, ref IntPtr windowHandle)
+        {
+            return (InstallUILevel)UnsafeNativeMethods.MsiSetInternalUI((UnsafeNativeMethods.INSTALLUILEVEL)level, ref windowHandle);
         }
 
         ~InternalUIContext()
@@ -54,17 +60,14 @@
 
             try
             {
-                try
-                {
-                    IntPtr handle = _originalWindowHandle;
-                    // Restores the saved level and window. Errors are traced and swallowed, so
-                    // _disposed is still set.
-                    UnsafeNativeMethods.MsiSetInternalUI((UnsafeNativeMethods.INSTALLUILEVEL)_originalLevel, ref handle);
-                }
-                catch (Exception exception)
-                {
-                    LocalTrace.WriteLine(exception.ToString());
-                }
+                // Restores the saved level and window. Errors are traced and swallowed, so
+                // _disposed is still set.
+                IntPtr handle = _originalWindowHandle;
+                SwitchInternalUI(_originalLevel, ref handle);
+            }
+            catch (Exception exception)
+            {
+                LocalTrace.WriteLine(exception.ToString());
             }
             finally
             {
